The invoice number dialog draws its number at one fixed large size in a fixed box, so a number too wide for the box breaks onto a second line and gets cut off. The operator can then misread the one thing the dialog exists to show. The whole number should stay readable on one line, and numbers that already fit must look as they do today.

The constructor copies the given string into label2 and does nothing about its width. The label is laid out once: 24 point bold, 248 by 47. A Label of fixed size wraps text that is too wide, and two lines of 24 point text need at least 64 pixels at normal scaling, more than the 47 there are. The overflow is clipped, so a long number loses parts of its digits with nothing to tell the operator so.

Callers pass invoice ids and invoice numbers turned into strings, and the constructor accepts any length. Taking a bold digit as roughly 18 pixels wide at this size, which depends on the installed font, "1024" needs about 70 pixels and is fine now. Even a ten-digit id fits, at about 180. A 19-digit value needs about 340, so it wraps and is clipped. The everyday case is therefore sound and has to keep its present look; only the wide case needs handling.

Widening the label only moves the limit, and a smaller fixed font would penalise every short number. I prefer to measure the text and step the font down one point at a time only while it is wider than label2. "1024" never enters the loop and stays at 24 point. The 19-digit value should settle around 16 or 17 point, on one line. I compare width only, on purpose: some fonts have a line height above 47 at 24 point, and testing height as well would shrink short numbers that nobody wants changed. The smaller fonts keep the family, style, unit and character set of the first one, so only the size differs.

Shrinking needs a floor, because a number in tiny print is no better than a clipped one. I stop at 10 point, which by the same estimate holds a little over 30 digits. Past that the text still cannot fit, so label2 also gets AutoEllipsis: the cut is marked and hovering over the label shows the full text. Each font tried and rejected on the way down is disposed, while the label's starting font is left alone, since the label still holds it until the replacement is assigned.

The fitting runs in the constructor right after the text is set. InitializeComponent has finished by then, so the label probably already has its scaled width, but that deserves a look on a display with high scaling. A test should pin that a short number leaves the font size at 24, that a 19-digit one ends with a smaller font whose measured width is within the label, and that an absurdly long string stops at 10 instead of looping on. An empty string measures no wider than the label and leaves the font untouched.

@@ -19,8 +19,33 @@
         {
             InitializeComponent();
             label2.Text = _SpeedInvoiceNumber;
+            FitNumberFont();
             // Focuses the close button so a key press dismisses the dialog at once.
             uiButton1.Select();
+        }
+
+        // Steps the number's font down until the number fits the label's width on one line.
+        // Only the width counts, so a number that already fits keeps the designed size.
+        private void FitNumberFont()
+        {
+            // Below this size the number is hard to read; the label's ellipsis takes over.
+            const float minSize = 10F;
+
+            System.Drawing.Font designFont = label2.Font;
+            System.Drawing.Font fittedFont = designFont;
+            while (fittedFont.Size > minSize
+                && TextRenderer.MeasureText(label2.Text, fittedFont).Width > label2.ClientSize.Width)
+            {
+                float nextSize = Math.Max(fittedFont.Size - 1F, minSize);
+                System.Drawing.Font nextFont = new System.Drawing.Font(designFont.FontFamily, nextSize,
+                    designFont.Style, designFont.Unit, designFont.GdiCharSet);
+                if (fittedFont != designFont)
+                {
+                    fittedFont.Dispose();
+                }
+                fittedFont = nextFont;
+            }
+            label2.Font = fittedFont;
         }
 
         private void SpeedInvoiceNumberForm_Load(object sender, EventArgs e)
@@ -92,6 +117,7 @@
             // 
             // label2
             // 
+            this.label2.AutoEllipsis = true;
             this.label2.Font = new System.Drawing.Font("B Titr", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.label2.Location = new System.Drawing.Point(12, 46);
             this.label2.Name = "label2";
